The wood-scattering helper for era worlds can only leave a strip free around x = 0. A river off to one side, like the one in Egypt, or a street running the other way, cannot be kept free, so trees end up standing in the water or on the road. Era code should be able to name the ground areas a wood must stay out of, with some spare room around them, and use an era's own water areas for this. Leaving those trees out must not shift or change the others, and existing woods must stay exactly as they are.

EraTrees draws a point within `half` of `centre`, and the only thing that can reject it is `Mathf.Abs(at.x) < clear`. That describes one shape of free ground: a strip symmetric about x = 0 that runs along z without end. The parameter's own description says it is for a railway bed, river or street, but it only serves one that happens to pass through the middle of the world in that direction.

The water table shows how narrow that is. Egypt's water is `Rect.MinMaxRect(38f, -195f, 62f, 195f)`, a band well to one side of the centre line. The comment beside the strip test already works through a wood with centre x 50 and half.x 20, whose trees fall between 30 and 70, and notes that a clear of 10 never drops one. Put those two together and that wood covers the whole width of the river: 24 of its 40 units of width are water, so about three attempts in five that find a piece plant a tree in it.

Raising `clear` is no way out. To cover the far bank at 62 it would have to be 62, and then every tree from -62 to 62 goes, including the 30 to 38 stretch on the near bank that should keep its trees. For water running along x the strip has nothing to offer at all, since z is never tested.

I want a caller to hand over a list of rects to stay out of. Rects are the form the water areas already take, so `EraWaters(theme)` can be passed as it stands, and a street or a building plot is just as easy to describe. The alternative is to give the strip a centre and a direction, but that still allows only one strip per wood, and it would make the caller restate numbers the water table already holds. Passing a theme name into EraTrees would tie the helper to water and leave streets out, so I prefer the plain list.

A bare rect is not quite enough, because a tree is tested by its trunk point while its crown is wider. A trunk a hair outside the rect still hangs over the water. So there is also a margin that grows every rect on all four sides. It defaults to 0, which means the rect exactly as given, and I leave the right value to the caller because different art groups probably have different crown sizes.

The less obvious part is the random sequence. Today a tree dropped by the strip has used two draws, so it changes the pick, turn and scale of every later tree, and the comment there says so. If the new test sat right beside the old one it would inherit that: keeping a river free would reshuffle the entire wood, and nudging the margin would reshuffle it again. Someone tuning a scene wants the wet trees gone and the dry ones left alone.

So I draw the turn and the scale first and only then ask whether the point is kept out. A kept-out tree then spends the same draws as a planted one, and the next attempt starts from the same state with or without the rects. This means taking `random.Next(360)` and the scale's `NextDouble()` out of the Spawn argument list into locals. C# evaluates arguments left to right, so turn before scale is the order they already have, and the values reaching Spawn are identical.

The missing-art case needs the same care. At present a null `_art` skips the whole `Pick` call including its argument, and a null pick skips Spawn, so neither turn nor scale is drawn. An early `continue` on a null pick keeps both of these as they are. The strip test also stays where it is with its two draws, because moving it would change the layout of any wood that uses `clear`.

Take a point at (50, 0, 10) with clear 10. Now, 50 is not below 10, so the tree goes into the Egyptian river. With `EraWaters("egypt")` and a margin of 2, the grown rect runs from 36 to 64 in x and from -197 to 197 in z; the point is inside, and the tree is left out. A point at x = 63 is left out with that margin but planted with a margin of 0, since 63 is past 62. A point at x = 66 is planted either way, with the same piece, turn and scale as before.

Both new parameters go at the end with defaults, so present calls compile unchanged. The Rome world, for instance, asks for 22 pines with a seed and no strip; it passes no rects, the check answers false at once, and the wood comes out the same. An empty list behaves like none, which matters because a theme without water hands over an empty array. The comparisons are strict, as the strip's is, so a tree exactly on the grown edge is allowed.

`count` remains a number of attempts, so a wood with much of its area kept out ends up thinner. I do not retry, because extra attempts would use extra draws and disturb the very trees I am trying to hold still. The rects have to be in the same local coordinates as `centre`. The water is laid under the era root, and woods are often given a theme transform, so whether the two share an origin is something each caller has to check before passing the water table along. I say this in the parameter description.

A test should plant a wood with a fixed seed twice, once plain and once with a rect across part of it, and check that the second set is exactly the first minus the trees inside the grown rect, with piece, position, turn and scale equal for the rest. It should also cover a rect running along x, two rects at once, and an empty list giving the plain wood. Beyond that, the helper can be checked directly with points just inside, on and just outside a grown edge.

@@ -5,7 +5,8 @@
  * spawned under the era's root transform, and EraGuide also stores a pose in _eraAnchors under the
  * world's location id. The dressing helpers build props from primitives, lathed meshes or art
  * pieces, all coloured through _palette. Trees come from a seeded random, so the same seed gives
- * the same layout, and each placed tree is handed to _wind.
+ * the same layout, and each placed tree is handed to _wind. A wood can also be given rects to stay
+ * out of, such as those of EraWaters; it leaves those trees out without changing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -422,9 +423,14 @@
         }
 
         /// <summary>A scattered wood of low-poly trees, its spread taken from parameters.</summary>
-        /// <param name='clear'>the cleared strip down the middle, for a railway bed, river or street to run through</param>
+        /// <param name='clear'>half the width of the cleared strip around x = 0, for a railway bed,
+        /// river or street to run through along z</param>
+        /// <param name='keepOut'>ground areas that get no trees, in the same local coordinates as
+        /// centre, with a rect's y as z; EraWaters gives such a list</param>
+        /// <param name='margin'>how far every keepOut rect is grown on each side, so that crowns
+        /// do not hang over its edge</param>
         private void EraTrees(Transform root, string group, int count, Vector3 centre,
-            Vector2 half, int seed, float clear = 0f)
+            Vector2 half, int seed, float clear = 0f, IList<Rect> keepOut = null, float margin = 0f)
         {
             // The random is seeded, so the same seed, count and extents give the same trees. Every
             // tree uses the draws in a fixed order.
@@ -439,23 +445,60 @@
                 // centre, so the strip runs around x = 0. With centre x 50 and half.x 20, trees
                 // fall between 30 and 70, and a clear of 10 never drops one. A skipped tree has
                 // used only two draws, so changing clear also changes the picks for later trees.
-                // count is the number of attempts, not of trees placed.
+                // count is the number of attempts, not of trees placed, here and for keepOut below.
+                // A strip off to one side, or one that runs along x, is a matter for keepOut.
                 if (Mathf.Abs(at.x) < clear)
                 {
                     continue;
                 }
                 // With no _art, or no pick for the group, nothing is spawned and no further draws
-                // are used for that tree. The turn is 0 to 359 degrees and the scale runs from 0.8
-                // to 1.2.
+                // are used for that tree.
                 string pick = _art?.Pick(group, random.Next(1000));
-                ArtPiece placed = pick == null ? null : _art.Spawn(pick, root, at,
-                    random.Next(360), ArtCollision.Tree, 0.8f + 0.4f * (float)random.NextDouble());
+                if (pick == null)
+                {
+                    continue;
+                }
+                // The turn is 0 to 359 degrees and the scale runs from 0.8 to 1.2. Both are drawn
+                // before keepOut is tested, so a tree that is kept out uses as many draws as a
+                // planted one. Changing keepOut or margin therefore only takes trees away or
+                // brings them back; every other tree keeps its place, piece, turn and scale.
+                int turn = random.Next(360);
+                float scale = 0.8f + 0.4f * (float)random.NextDouble();
+                if (EraKeptOut(at, keepOut, margin))
+                {
+                    continue;
+                }
+                ArtPiece placed = _art.Spawn(pick, root, at, turn, ArtCollision.Tree, scale);
                 // Only pieces that were actually spawned are handed to _wind.
                 if (placed != null)
                 {
                     _wind.Add(placed.Visual, 1.4f, 1.1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a ground point lies inside any of the rects once each is grown by margin. The
+        /// rect's y is compared with the point's z. No list, or an empty one, keeps nothing out.
+        /// </summary>
+        private static bool EraKeptOut(Vector3 at, IList<Rect> keepOut, float margin)
+        {
+            if (keepOut == null)
+            {
+                return false;
+            }
+            foreach (Rect area in keepOut)
+            {
+                // The edges are strict, like the clear strip's: a point exactly on the grown edge
+                // is still allowed.
+                bool withinX = at.x > area.xMin - margin && at.x < area.xMax + margin;
+                bool withinZ = at.z > area.yMin - margin && at.z < area.yMax + margin;
+                if (withinX && withinZ)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A board on two posts, its words turned into 3D letters.</summary>
@@ -487,7 +530,11 @@
                 ink, Color.Lerp(ink, Color.black, 0.3f), 0.03f, _context.Fonts.Heavy, facesPositiveZ: false);
         }
 
-        /// <summary>The water areas of each era, as rects on the ground plane.</summary>
+        /// <summary>
+        /// The water areas of each era, as rects on the ground plane, with a rect's y as z. The
+        /// list can be handed to EraTrees as keepOut, so that a wood leaves the water free; a theme
+        /// without water gives an empty list, which keeps no tree out.
+        /// </summary>
         private static IList<Rect> EraWaters(string theme) => theme switch
         {
             "egypt" => new[] { Rect.MinMaxRect(38f, -195f, 62f, 195f) },
